When one of these rule tests fails, the report says little more than that a condition was true or false. The box test makes eight near-identical calls, and a failure does not say which date was checked, which rule was asked, or what the box's own date was. The price, order and password checks have the same gap: the inputs behind a wrong result are not shown. Each failing assertion should explain itself with the rule, the inputs and the actual and expected values. The checks themselves must stay exactly as strict as they are now.

The box test builds one box dated 2024-03-01 and asks two questions of it eight times in total: four calls to HaveToOpenAndClose and four to AdmitNewMovement, each wrapped in a bare Assert.True or Assert.False. If one answer is wrong, the report only gives the failing line and the fact that the assertion got a boolean it did not expect. The date under test, the box's own date and the rule that was asked are not in the message. For month-boundary logic, the interesting cases are 2024-03-31 against a March box and 2024-02-29 against a box in the following month. A report that leaves out the date sends the reader back to the source to work out which boundary broke.

The other tests have the same weakness in different forms. UpdatePriceAddsAnAmountAsItIsOrAPercentRoundedToTheFactor runs three updates on one product, resetting Price between them, and checks each result with Assert.Equal. That shows expected and actual, but it leaves out the starting price and the UpdateCondition that produced the result. Those are exactly what is needed to tell a rounding fault from a percent fault. The Close test checks AmountCharged against 90 without saying what went into it. The password test has five boolean checks whose failures all look alike.

I do not want a test output sink for this. The file uses only Xunit's Assert and nothing for reporting, and the logged lines would be noise on every passing run. The useful diagnostics are the ones that appear only when something is wrong, and Assert.True and Assert.False already accept a user message for that. So each check gets a message built from its own inputs, and the comparison each one makes stays the same.

For the box, I add a small private static helper, AssertBoxRule. It takes the box, the rule name, the answer the rule gave, the date and the expected answer, and asserts actual == expected with a message. The message names the rule and the date in yyyy-MM-dd form, the box's date in the same form, and both booleans. Inside the test, two local functions, Rolls and Admits, call HaveToOpenAndClose or AdmitNewMovement on the given date and pass the result along with nameof of the method. The eight calls then read as a date and an expected answer. The two existing comments still describe the cases correctly, because the dates and their expected answers are the same as before. I call the methods inside the local functions instead of passing method groups, so nothing depends on the exact parameter type.

Take the date 2024-03-31 against the March box. Today, a wrong true from HaveToOpenAndClose fails at Assert.False with no date in the report. With the helper, the message reads "HaveToOpenAndClose(2024-03-31) on a box dated 2024-03-01 returned True, expected False." Likewise, a wrong false from AdmitNewMovement for 2025-01-01 names that date and the box date, which makes clear that a later year was refused.

For prices, the helper AssertUpdatedPrice takes the product, the condition and the expected price. It records Price before the update, calls UpdatePrice, and asserts that Price equals the expected value. Its message shows the starting price, PriceCondition, Amount, Percent, Round, the resulting price and the expected one. This is still an exact equality, as Assert.Equal on two doubles is, so no tolerance creeps in. I keep before as var so it takes whatever type Price has, and the test keeps reusing one product and resetting Price exactly as it does now. Consider the third case, starting at 100 with Percent 2 and Round 10. If rounding broke and 102 came back, today's report shows 100 against 102 only. The new one shows "UpdatePrice from 100 with PriceCondition=False, Amount=0, Percent=2, Round=10 gave 102, expected 100." That points straight at rounding.

In the Close test, I replace Assert.Equal(90, order.AmountCharged) with an equality check whose message states the units, the unit price, the Discount read from the order, the amount charged and the expected 90. The comparison AmountCharged == 90 compiles for any numeric type that already compares with the integer literal 90, which Assert.Equal already relies on. I leave Assert.NotNull(order.EndDateTime) alone. Turning it into a null comparison could raise a warning if the property is not nullable, and NotNull already says what it checks.

In the password test, each Assert.True and Assert.False gets a message that states which expectation broke. Those are: an empty hash matched, a salted hash failed to match its own text, a case-changed text matched, and the plain uppercase-hex SHA-256 form either failed to match or matched the wrong text. The NotEqual check on the two salted hashes already prints both values, so it stays as it is. None of the messages print a hash. They only name the test texts that are already literals in the file.

Edge cases are few because the inputs are fixed. Formatting Box.Date with yyyy-MM-dd works whether Date is a plain DateTime or a nullable one, because interpolation passes the format through to the boxed value. The helpers are private and static and live at the end of the class, so no other code can come to depend on them, and no public name in the tests changes.

What must hold afterwards is that every case passes and fails exactly as before. That means the same eight box dates with the same expectations, the same three price results of 112.5, 120 and 100, the charge of 90 with EndDateTime set, and the same six password outcomes. Only the text of a failure report changes.

@@ -20,19 +20,24 @@
         {
             var box = new Box { Date = new DateTime(2024, 3, 1) };
 
+            void Rolls(DateTime date, bool expected) =>
+                AssertBoxRule(box, nameof(Box.HaveToOpenAndClose), box.HaveToOpenAndClose(date), date, expected);
+            void Admits(DateTime date, bool expected) =>
+                AssertBoxRule(box, nameof(Box.AdmitNewMovement), box.AdmitNewMovement(date), date, expected);
+
             // The box rolls only for a month after its own, whatever the day. Its own month and
             // earlier months do not roll it.
-            Assert.True(box.HaveToOpenAndClose(new DateTime(2024, 5, 1)));
-            Assert.True(box.HaveToOpenAndClose(new DateTime(2025, 1, 1)));
-            Assert.False(box.HaveToOpenAndClose(new DateTime(2024, 3, 31)));
-            Assert.False(box.HaveToOpenAndClose(new DateTime(2023, 5, 1)));
+            Rolls(new DateTime(2024, 5, 1), true);
+            Rolls(new DateTime(2025, 1, 1), true);
+            Rolls(new DateTime(2024, 3, 31), false);
+            Rolls(new DateTime(2023, 5, 1), false);
 
             // Movements are accepted in the box's own month and in any later month. Earlier months
             // are refused.
-            Assert.True(box.AdmitNewMovement(new DateTime(2024, 3, 31)));
-            Assert.True(box.AdmitNewMovement(new DateTime(2025, 1, 1)));
-            Assert.False(box.AdmitNewMovement(new DateTime(2024, 2, 29)));
-            Assert.False(box.AdmitNewMovement(new DateTime(2023, 5, 1)));
+            Admits(new DateTime(2024, 3, 31), true);
+            Admits(new DateTime(2025, 1, 1), true);
+            Admits(new DateTime(2024, 2, 29), false);
+            Admits(new DateTime(2023, 5, 1), false);
         }
 
         [Fact]
@@ -41,18 +46,15 @@
             var product = new Product { Price = 105 };
             // With PriceCondition set, the Amount is added as it is and not rounded: 105 + 7.5 =
             // 112.5.
-            product.UpdatePrice(new UpdateCondition { PriceCondition = true, Amount = 7.5, Round = 10 });
-            Assert.Equal(112.5, product.Price);
+            AssertUpdatedPrice(product, new UpdateCondition { PriceCondition = true, Amount = 7.5, Round = 10 }, 112.5);
 
             product.Price = 105;
-            product.UpdatePrice(new UpdateCondition { Percent = 10, Round = 10 });
-            Assert.Equal(120, product.Price);
+            AssertUpdatedPrice(product, new UpdateCondition { Percent = 10, Round = 10 }, 120);
 
             product.Price = 100;
             // A 2% rise gives 102, which rounds to the nearest multiple of 10, so the price stays
             // at 100.
-            product.UpdatePrice(new UpdateCondition { Percent = 2, Round = 10 });
-            Assert.Equal(100, product.Price);
+            AssertUpdatedPrice(product, new UpdateCondition { Percent = 2, Round = 10 }, 100);
         }
 
         [Fact]
@@ -63,7 +65,8 @@
 
             order.Close();
 
-            Assert.Equal(90, order.AmountCharged);
+            Assert.True(order.AmountCharged == 90,
+                $"Close charged {order.AmountCharged} for 2 units at 50 with Discount {order.Discount}, expected 90.");
             Assert.NotNull(order.EndDateTime);
         }
 
@@ -72,12 +75,13 @@
         {
             var password = new Password();
             // A password with no hash matches nothing.
-            Assert.False(password.HashesAreEqual("secreto"));
+            Assert.False(password.HashesAreEqual("secreto"), "A password with no hash matched \"secreto\".");
 
             password.SetHash("secreto");
             var first = password.PasswordHash;
-            Assert.True(password.HashesAreEqual("secreto"));
-            Assert.False(password.HashesAreEqual("Secreto"));
+            Assert.True(password.HashesAreEqual("secreto"), "A salted hash did not match the text it was set from.");
+            Assert.False(password.HashesAreEqual("Secreto"),
+                "A salted hash of \"secreto\" matched \"Secreto\"; matching must be case-sensitive.");
             // Hashing the same text twice gives different stored values, so each hash carries its
             // own salt.
             password.SetHash("secreto");
@@ -86,8 +90,24 @@
             // A plain SHA-256 of the UTF-8 text, written as uppercase hex, is also accepted as a
             // match.
             password.PasswordHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("secreto")));
-            Assert.True(password.HashesAreEqual("secreto"));
-            Assert.False(password.HashesAreEqual("otro"));
+            Assert.True(password.HashesAreEqual("secreto"),
+                "A plain uppercase-hex SHA-256 hash of \"secreto\" did not match \"secreto\".");
+            Assert.False(password.HashesAreEqual("otro"), "A plain SHA-256 hash of \"secreto\" matched \"otro\".");
+        }
+
+        private static void AssertBoxRule(Box box, string rule, bool actual, DateTime date, bool expected)
+        {
+            Assert.True(actual == expected,
+                $"{rule}({date:yyyy-MM-dd}) on a box dated {box.Date:yyyy-MM-dd} returned {actual}, expected {expected}.");
+        }
+
+        private static void AssertUpdatedPrice(Product product, UpdateCondition condition, double expected)
+        {
+            var before = product.Price;
+            product.UpdatePrice(condition);
+            Assert.True(product.Price == expected,
+                $"UpdatePrice from {before} with PriceCondition={condition.PriceCondition}, Amount={condition.Amount}, " +
+                $"Percent={condition.Percent}, Round={condition.Round} gave {product.Price}, expected {expected}.");
         }
     }
 }
